Saving a brand item or standard points treats the same oids or measure points in a different order as a modification, so the row is updated for nothing. Order has no meaning in these sets. Only real content changes should count, and the stored JSON format must stay unchanged.

CqJobTemplateOids, StandardOids and Points are sets, but their comparer serializes both sides with JsonConvert and compares the two strings. A HashSet lists its items in an order that depends on how it was filled, so two sets with equal content can give different text. That happens, for instance, when a caller replaces the loaded set with one built from a request. The change tracker then sees a modified property, and the row is written although nothing in it means anything different.

I want a comparison for sets only. Sorting inside the general AsJson would be wrong, because it also serves PropertyData and ImageOids, and I have no ground for saying that order is irrelevant in whatever those hold. SetEquals looks tempting, but it relies on the equality of the item type. If MeasurePoint compares by reference, which I would have to check, a snapshot made by deserializing would never equal its source. So I keep comparing by JSON, but per item: serialize each item, sort those texts ordinally, and compare the result. The hash has to use the same sorted text, or equal sets could hash differently.

Take StandardOids loaded as two Guids, A then B, and replaced by a set listing B then A. Today the texts are ["A","B"] and ["B","A"], so the property counts as changed. With sorted item texts both sides give the same string and it does not. Replacing B by C still gives a different string, and so does adding an item in place, since the snapshot remains a deserialized copy. A null set serializes to null and an empty one to [], so those two stay distinct.

Storage still goes through AsJson with the same length limit, so no migration should be needed. The visible effect is that a pure reordering is no longer saved and the column keeps its earlier order. Tests should pin down that a reordered set leaves the entity unchanged, and that adding, removing or altering an item marks it modified, for both Guids and measure points.

@@ -61,9 +61,9 @@
             b.Property(x => x.Status).IsRequired().HasMaxLength(100);
             b.Property(x => x.BrandOid).HasMaxLength(100);
             b.Property(x => x.CreatedAt);
-            AsJson<ISet<Guid>, HashSet<Guid>>(b.Property(x => x.CqJobTemplateOids)).IsRequired().HasMaxLength(4000);
+            AsJsonSet(b.Property(x => x.CqJobTemplateOids)).IsRequired().HasMaxLength(4000);
             AsJson(b.Property(x => x.ImageOids)).IsRequired().HasMaxLength(4000);
-            AsJson<ISet<Guid>, HashSet<Guid>>(b.Property(x => x.StandardOids)).IsRequired().HasMaxLength(4000);
+            AsJsonSet(b.Property(x => x.StandardOids)).IsRequired().HasMaxLength(4000);
             AsJson(b.Property(x => x.PropertyData)).IsRequired().HasMaxLength(4000);
             b.HasIndex(x => x.Id);
             b.HasIndex(x => x.Name);
@@ -90,7 +90,7 @@
             b.Property(x => x.StandardOid).HasMaxLength(100);
             b.Property(x => x.ImageOid).HasMaxLength(100);
             b.Property(x => x.BrandItemOid).HasMaxLength(100);
-            AsJson<ISet<MeasurePoint>, HashSet<MeasurePoint>>(b.Property(x => x.Points)).IsRequired().HasMaxLength(4000);
+            AsJsonSet(b.Property(x => x.Points)).IsRequired().HasMaxLength(4000);
             // One set of points per standard on one image of one brand item.
             b.HasIndex(x => new { x.ImageOid, x.BrandItemOid, x.StandardOid }).IsUnique();
         });
@@ -112,4 +112,18 @@
                 v => JsonConvert.SerializeObject(v).GetHashCode(),
                 v => JsonConvert.DeserializeObject<TStored>(JsonConvert.SerializeObject(v))!));
     }
+
+    /// <summary>The JSON texts of the items, sorted, so that the order of the set itself does not show.</summary>
+    private static string SortedJson<TItem>(ISet<TItem>? set) =>
+        JsonConvert.SerializeObject(set?.Select(x => JsonConvert.SerializeObject(x)).OrderBy(x => x, StringComparer.Ordinal));
+
+    /// <summary>Stores a set like AsJson, but sets with the same items are equal in whatever order they list them.</summary>
+    private static PropertyBuilder<ISet<TItem>> AsJsonSet<TItem>(PropertyBuilder<ISet<TItem>> property)
+    {
+        AsJson<ISet<TItem>, HashSet<TItem>>(property).Metadata.SetValueComparer(new ValueComparer<ISet<TItem>>(
+            (a, b) => SortedJson(a) == SortedJson(b),
+            v => SortedJson(v).GetHashCode(),
+            v => JsonConvert.DeserializeObject<HashSet<TItem>>(JsonConvert.SerializeObject(v))!));
+        return property;
+    }
 }
